When an explosion pass in Slot355ExplosionProgressProcessor is cancelled, the reels are left in a mixed state. Cells that the lightning has not reached yet get the replacement icon in their own engine only. The engine at AnimEngineIndex keeps the old icon for them, and their sticky icons stay visible.

A cancelled pass should leave every requested cell exactly as a completed pass does, including when the token is already cancelled at the start. Cells that were already switched should not be processed again. The signature of GetExplosionTransitionAsync, the uncancelled timing and the quiet completion on cancellation should stay as they are.

GetExplosionTransitionAsync gives each cell its final state in three writes: SetIconId on the engine at AnimEngineIndex, ForceSetIconId(0, 0, ...) on the cell's own engine, and HideStickyIcons for that cell. These writes sit inside the per-cell SeriesAction, so they happen only when the animation reaches the cell. The cancellation path is separate: the catch block calls ForceSetIcons, which performs only the second of the three writes.

So the same method has two different outcomes. After a full pass, both engines hold the replacement icon and the sticky icon is gone. After a cancelled pass, that is true only for the cells the lightning had already reached. The remaining cells have the new icon in their own engine, the old one in the animation engine, and a sticky icon that was never hidden. The comment in the catch block states this limitation openly, so it is a known gap and not a hidden mistake.

Take four cells. LightningDuration is 3000, so the stagger step is 750 and the cells start at 0, 750, 1500 and 2250. If the token is cancelled at 1000, the first two cells have been switched completely. Under the present lines, ForceSetIcons then writes the own engine of all four cells. The third and fourth cells never get their SetIconId call on the animation engine, and HideStickyIcons is never called for them. Under the new lines, those two cells get all three writes, and the first two are left alone.

The second example is a token that is already cancelled when the method is entered, again with four cells. ThrowIfCancellationRequested sends control straight to the catch block. Today that means four own-engine writes, no animation-engine writes and no hidden sticky icons. With the change, all four cells count as not yet switched, so all four get both icon writes and lose their sticky icons. No effect is created in either version.

The smallest fix would be to add the two missing calls to ForceSetIcons and run it over all the cells. I decide against that because it would call HideStickyIcons a second time for cells whose sticky icon is already hidden. Whether the sticky icons controller tolerates that would have to be checked, and I prefer not to depend on it. It would also keep two separate descriptions of a cell's final state, which is how the two paths came to differ in the first place.

Instead, the pass keeps one small CellSwitch object per requested cell, holding the IconIndex and an IsSwitched flag. SwitchCells is the only place that writes the final state, and it sets the flag after the writes. The animation calls it with a single cell, and the catch block reaches it through CompleteCells, which selects the cells whose flag is still false. If the final state ever gains a fourth write, both paths pick it up together.

The cell list has to be created before the try block, because the catch block needs it and a variable declared inside the try is out of scope there. Building it up front also takes a snapshot of iconIndexes. The list belongs to the caller and the method awaits twice, so the pass no longer depends on that list staying unchanged while it runs. The order is the input order, so releaseObjects[i] still belongs to cells[i].

Inside the animation, I replace the ParallelInterval and its nested SeriesAction with one FuncIntervalAction. The order within it is the order in which the present code lists the steps: effect state, animation engine, own engine, sticky icon. Doing all of this in one callback matters for the flag. With three separate actions, a cancellation could in principle fall between two of them, and a single flag could not describe a half-switched cell.

The callback first returns if the cell is already switched. The pass is awaited through StartActionSafeAsync followed by WithCancellation(token), so the await can probably end before the action itself has stopped ticking. In that case the inner finally has already removed the effects with ComponentRemoveMode.Destroy and the catch block has finished the cells. A late tick must then neither call SetState on a destroyed effect nor write the icon again over whatever the reels show by that time.

SwitchCells writes all the icons first and only then calls HideStickyIcons once with the whole list. This ordering is deliberate for the cancellation path. Cancellation may well happen while the feature is being torn down, and if the sticky icons controller fails at that point, every own engine already holds the replacement icon, which is what the cancellation path provides today. HideStickyIcons already takes a List of IconIndex, so passing several cells in one call fits its existing signature.

There are a few edge cases. An empty list still returns early and never reaches the division by Count. An empty list with a cancelled token goes to the catch block, where CompleteCells finds nothing to do and does not call the sticky icons controller. If the cancellation arrives after the last cell at 2250 but before the 3000 DelayAction has elapsed, all the cells are already switched, so nothing is written again. Exceptions other than OperationCanceledException still propagate without completing the cells, because a real failure is a different question.

For callers, the signature stays the same and a cancelled call still completes normally instead of throwing. Slot355FreeSpinsExplosionTransitionController passes fakeWildPositions, the replacement id and its token, and that call compiles unchanged. What it notices is the intended difference: after a cancellation, the animation engine and the sticky icons match the finished state. One smaller difference is that cells already switched before the cancellation no longer get a second ForceSetIconId call. That call wrote the same icon again, so it should only matter if other code changed the cell in between.

One thing I want to check is whether the code that runs after a cancelled explosion hides the sticky icons itself. If it does, it now finds them already hidden, which is also the situation it meets after every uncancelled pass, so I expect no trouble there.

A test should use fake engines and cancel a pass of four cells between the second and third offsets. It should then assert that each cell received exactly one SetIconId on the animation engine, exactly one ForceSetIconId on its own engine and exactly one hide request. A second test should start with a cancelled token and expect the same totals with no release effect created. A third should let the pass finish and confirm that the cells switch at 0, 750, 1500 and 2250, with the effect state set before the icon writes.

@@ -3,8 +3,9 @@
  * effect is created per cell through the fly factory and parented under the scene's fly_holder
  * node. One parallel action then staggers the cells across LightningDuration; each cell switches
  * its effect state, writes the new icon into the animation engine and into its own engine, and
- * hides its sticky icon. The effects are destroyed once the animation ends, and a cancellation
- * still leaves each cell's own engine holding the replacement icon.
+ * hides its sticky icon. The effects are destroyed once the animation ends. A cancelled pass is
+ * finished at once: every cell that was not reached yet gets the same icons and loses its sticky
+ * icon too, so the reels end up as they would after the full animation.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -39,6 +40,22 @@
         /// </summary>
         private const int LightningDuration = 3_000;
 
+        /// <summary>
+        /// One cell of a running pass. IsSwitched turns true once the cell has its final state, so
+        /// a cancelled pass can tell the cells it still has to finish from those already done.
+        /// </summary>
+        private sealed class CellSwitch
+        {
+            public CellSwitch(IconIndex index)
+            {
+                Index = index;
+            }
+
+            public IconIndex Index { get; }
+
+            public bool IsSwitched { get; set; }
+        }
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IFramePulse _framePulse;
         private readonly ISlot355FlyProgressFactory _flyFactory;
@@ -73,9 +90,18 @@
             _holder = new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>("fly_holder"));
         }
 
+        /// <summary>
+        /// Switches every cell to the replacement icon, one after another under the lightning.
+        /// Cancelling the token cuts the animation short but not the result: the returned task then
+        /// completes normally, with the cells that were still waiting switched without an effect.
+        /// </summary>
         public async Task GetExplosionTransitionAsync(IList<IconIndex> iconIndexes, int replacedIconId,
             CancellationToken token)
         {
+            // One entry per requested cell, in input order. It is made outside the try so that the
+            // catch below knows which cells the pass has already switched.
+            var cells = iconIndexes.Select(icon => new CellSwitch(icon)).ToList();
+
             try
             {
                 List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
@@ -83,15 +109,15 @@
                 // still switched even though nothing is animated.
                 token.ThrowIfCancellationRequested();
                 // Returning here also keeps the division by Count below from seeing zero.
-                if (iconIndexes.Count == 0)
+                if (cells.Count == 0)
                 {
                     return;
                 }
 
                 // Task.WhenAll keeps its results in input order, so releaseObjects[i] belongs to
-                // iconIndexes[i] in the loop.
-                var releaseObjects = await Task.WhenAll(iconIndexes.Select(icon =>
-                    _flyFactory.CreateReleaseAsync(icon, token))).WithCancellation(token);
+                // cells[i] in the loop.
+                var releaseObjects = await Task.WhenAll(cells.Select(cell =>
+                    _flyFactory.CreateReleaseAsync(cell.Index, token))).WithCancellation(token);
                 releaseObjects.ForEach(obj => _holder.Value.AddChild(obj));
                 try
                 {
@@ -101,33 +127,33 @@
                 // Integer stagger step. With 4 cells it is 3000 / 4 = 750, so the cells start at
                 // 0, 750, 1500 and 2250. With more than 3000 cells it becomes 0 and every cell
                 // starts at once.
-                int delayDuration = LightningDuration / iconIndexes.Count; 
+                int delayDuration = LightningDuration / cells.Count;
                 
                 // Runs in parallel with the per-cell chains, so the pass lasts at least
                 // LightningDuration even though the last cell starts before it ends.
                 actions.Add(new DelayAction(LightningDuration));
-                for (int i = 0; i < iconIndexes.Count; i++)
-                {
-                    var iconIndex = iconIndexes[i];
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    var cell = cells[i];
                     var releaseObject = releaseObjects[i];
                     var delay = delayDuration * i;
 
-                    // For each cell: wait for its offset, then switch the release effect. At the
-                    // same time, in order, set the icon in the engine at AnimEngineIndex, force it
-                    // into slot (0, 0) of the cell's own engine, and hide that cell's sticky icon.
+                    // For each cell: wait for its offset, then in one go switch the release effect,
+                    // write the icon into both engines and hide that cell's sticky icon.
                     SeriesAction seriesAction = new SeriesAction(
                         new DelayAction(delay),
-                        new ParallelInterval(
-                            new FuncIntervalAction(() => releaseObject.SetState(releaseState), true),
-                            new SeriesAction(
-                                new FuncIntervalAction(() =>
-                                        _multiReelEngine.ReelEngines[_paramsConfig.AnimEngineIndex]
-                                            .SetIconId(iconIndex.Reel, iconIndex.Line, replacedIconId), true),
-                                new FuncIntervalAction(() =>
-                                    _reelEngineHelper.GetEngine(iconIndex.Reel, iconIndex.Line).ForceSetIconId(0, 0,
-                                        replacedIconId), true),
-                                new FuncIntervalAction(() =>
-                                    _stickyIconsController.HideStickyIcons(new List<IconIndex> {iconIndex}), true)))
+                        new FuncIntervalAction(() =>
+                        {
+                            // The action may still tick after a cancellation has destroyed the
+                            // effect and finished the cell.
+                            if (cell.IsSwitched)
+                            {
+                                return;
+                            }
+
+                            releaseObject.SetState(releaseState);
+                            SwitchCells(new List<CellSwitch> {cell}, replacedIconId);
+                        }, true)
                     );
                     
                     actions.Add(seriesAction);
@@ -142,17 +168,36 @@
             }
             catch (OperationCanceledException)
             {
-                // On cancellation the animation may not have reached every cell, so the final
-                // icons are written here. Only the per-cell engines are written, not the animation
-                // engine or the sticky icons.
-                ForceSetIcons(iconIndexes, replacedIconId);
-            }
-        }
-
-        private void ForceSetIcons(IList<IconIndex> iconIndexes, int replacedIconId)
-        {
-            iconIndexes.ForEach(icon =>
-                _reelEngineHelper.GetEngine(icon.Reel, icon.Line).ForceSetIconId(0, 0, replacedIconId));
+                // The animation may not have reached every cell. Those it did switch are left alone,
+                // and the rest get the same final state the animation would have given them.
+                CompleteCells(cells, replacedIconId);
+            }
+        }
+
+        private void CompleteCells(List<CellSwitch> cells, int replacedIconId)
+        {
+            var remaining = cells.Where(cell => !cell.IsSwitched).ToList();
+            if (remaining.Count > 0)
+            {
+                SwitchCells(remaining, replacedIconId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cells their final state: the icon in the engine at AnimEngineIndex and in each
+        /// cell's own engine, and no sticky icon. All icons are written before any sticky icon goes.
+        /// </summary>
+        private void SwitchCells(List<CellSwitch> cells, int replacedIconId)
+        {
+            var animEngine = _multiReelEngine.ReelEngines[_paramsConfig.AnimEngineIndex];
+            foreach (var cell in cells)
+            {
+                animEngine.SetIconId(cell.Index.Reel, cell.Index.Line, replacedIconId);
+                _reelEngineHelper.GetEngine(cell.Index.Reel, cell.Index.Line).ForceSetIconId(0, 0, replacedIconId);
+            }
+
+            _stickyIconsController.HideStickyIcons(cells.Select(cell => cell.Index).ToList());
+            cells.ForEach(cell => cell.IsSwitched = true);
         }
 
         /// <summary>
